The two narrow transaction layouts, one with a single amount and one with separate debit and credit, each spell out the same closing columns (reference, date, exported) and the same binding step. A change to one copy can silently miss the other, and the views drift apart. Keep that common part in one place, with both layouts looking and behaving exactly as they do now.

The debit/credit layout, once its CREDIT column is in, builds three more read-only columns: REFERENCE at 160 pixels, DATE at 70 and EXPORTED at 50. It then adds the style to grdTransactions, calls BuildDataSourceFromGridStyle and turns off AllowNew on the returned default view. Its own comment says that these columns match the single-amount layout exactly and that only the account and amount columns differ. So the rule that both views end the same way lives in a comment, and nothing but care holds it up.

I want that rule to be held by the code. The single-amount method reaches the same point right after adding AmountCol, so I end that method there with a call and let the statements that follow become the body of a private method, FinishNarrowGridStyle, which takes the table style. The debit/credit method then makes the same call after adding CreditCol. Splitting at that point leaves the existing statements and their comments where they are, instead of writing a third version of them. The parameter keeps the name msTableStyle, so the body needs no renaming, and its type is the framework's table style rather than the stock WinForms base, so the call to BuildDataSourceFromGridStyle still receives an argument of the same declared type and cannot settle on a different overload.

I consider a general column factory taking mapping name, width and type, but it would leave the list of closing columns written out twice, and that list is what can drift. A flag choosing between one amount and two would merge the methods further, at the price of a branch in the middle of a layout that now reads straight down. Sharing only the part that is the same is the smaller step.

Order matters, because the order of the Add calls sets the order on screen. With the debit/credit layout, the present lines give CREDIT, REFERENCE, DATE, EXPORTED, then the bind; the new lines give the same sequence, with the last three and the bind coming from the shared method. If someone later widens REFERENCE from 160 to 180, today an edit in the debit/credit method alone leaves the single-amount view at 160, while afterwards one edit gives 180 in both. The Apply methods are called without arguments from another part of the form, and their names and signatures stay as they are.

One comment has to follow. The header says that every method starts by clearing the grid's table styles, which is not true of the new method: it must not clear anything, since it works on a style its caller is still filling. I narrow that sentence to the Apply methods. A test should pin, for each narrow layout, the mapping names in order, the widths and read-only flags of the three closing columns, that the grid holds a single table style afterwards, and that AllowNew is false on the bound view.

@@ -3,7 +3,7 @@
  * grid's single table style, which is mapped to "GLTable", and then rebinding through
  * BuildDataSourceFromGridStyle. The first layout is a wide view of 57 read-only string columns.
  * The other two are narrow views in which a GL account drop-down is the only editable column; one
- * of them shows a single amount and the other splits it into debit and credit. Every method starts
+ * of them shows a single amount and the other splits it into debit and credit. Each Apply method starts
  * by clearing the grid's table styles, so calling any of them fully replaces whatever layout was
  * there before. The state they share is grdTransactions, the default view of dtbGLAccounts and the
  * tsGridTableStyle field.
@@ -524,6 +524,15 @@
             AmountCol.Width = 82;
             msTableStyle.GridColumnStyles.Add(AmountCol);
 
+            FinishNarrowGridStyle(msTableStyle);
+        }
+
+        /// <summary>
+        /// Last step of both narrow layouts: adds the reference, date and exported columns after
+        /// the caller's own columns, then puts the style into the grid and rebinds.
+        /// </summary>
+        private void FinishNarrowGridStyle(TableStyle.NordabexDataGridTableStyle msTableStyle)
+        {
             DataGridColumnStyles.DataGridStringColumn ReferenceCol = new
                 DataGridColumnStyles.DataGridStringColumn();
             ReferenceCol.MappingName = "REFERENCE";
@@ -606,35 +615,7 @@
             CreditCol.Width = 65;
             msTableStyle.GridColumnStyles.Add(CreditCol);
 
-            DataGridColumnStyles.DataGridStringColumn ReferenceCol = new
-                DataGridColumnStyles.DataGridStringColumn();
-            // The reference, date and exported columns match the single-amount layout exactly, so
-            // only the account and amount columns differ between the two narrow views.
-            ReferenceCol.MappingName = "REFERENCE";
-            ReferenceCol.HeaderText = "";
-            ReferenceCol.Width = 160;
-            ReferenceCol.ReadOnly = true;
-            msTableStyle.GridColumnStyles.Add(ReferenceCol);
-
-            DataGridColumnStyles.DataGridDateTimeColumn DateCol = new
-                DataGridColumnStyles.DataGridDateTimeColumn();
-            DateCol.MappingName = "DATE";
-            DateCol.ReadOnly = true;
-            DateCol.Width = 70;
-            msTableStyle.GridColumnStyles.Add(DateCol);
-
-            System.Windows.Forms.DataGridBoolColumn ExportedCol = new
-                System.Windows.Forms.DataGridBoolColumn();
-            ExportedCol.MappingName = "EXPORTED";
-            ExportedCol.ReadOnly = true;
-            ExportedCol.Width = 50;
-            msTableStyle.GridColumnStyles.Add(ExportedCol);
-
-            // As in the other layouts, the style is added before the data source call, and the
-            // append row is switched off on the returned default view.
-            grdTransactions.TableStyles.Add(msTableStyle);
-            grdTransactions.BuildDataSourceFromGridStyle(msTableStyle)
-                .DefaultView.AllowNew = false;
+            FinishNarrowGridStyle(msTableStyle);
         }
     }
 }
